An owner of the choose-friends page gets null through StartCall on every close, and outside invite mode it never learns whom the user picked. Let the owner find out, in both modes, which contact was chosen, if any; it must be the contact the initiator page opens for.

StartCall is the only channel the owner has here, and its own comment states the limits: the selected address is sent in invite mode only, and every close sends null. In OnTripartiteInitiator the call carrying the address sits behind _isInvite, while the initiator page receives the address regardless of mode. So with invite off, a page closed after a contact was chosen and a page dismissed without a choice produce the same single null. The remote diagnosis appointment code creates this view model without asking for invite mode, so it is in exactly that position.

The obvious alternative is to invoke StartCall with the address in both modes, or to send the address instead of null on close. Either changes what existing subscribers receive: the chat member view model subscribes OnStartCall and probably relies on null meaning closed. A readable InitiatedAddress with a private setter adds the information and leaves the callback sequence alone. I set it before the callback, so a listener already sees it during the first call. It stays null if the command runs with nothing selected, which is right, since no contact was chosen.

The handler also reads ContactsTabViewModel.SelectedAddress twice, once for the callback and once for the page. If a listener moved the selection in between, a recorded value could disagree with the page. I read it once into a local and use that for the property, the callback and the page. The only difference from today is that odd case: the page now keeps the contact selected at the click, which is what the existing comment already promises.

Take contact A selected with invite off. Today StartCall gets null on close and nothing else; with the property it still gets only null, but InitiatedAddress is A. With invite on, the callback still gets A and then null, and InitiatedAddress is A throughout. Dismissing without running the command leaves it null. Tests should pin those three cases, plus a listener that changes the selection during the callback. Closing disposes the contacts tab, so whether the address object remains fully usable afterwards still has to be checked; its identity is what the owner needs.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// Callback set by the owner. In invite mode it gets the selected address, and every close
-        /// sends it null.
+        /// sends it null. InitiatedAddress tells whether a contact had been chosen by then.
         /// </summary>
         public Action<UserAddressViewModel> StartCall;
+
+        /// <summary>
+        /// Address chosen for the initiator page, or null while nobody has been chosen. It is set
+        /// in both modes, before StartCall gets the address, and is kept when this page closes, so
+        /// the owner can tell a close after a choice from a plain dismissal.
+        /// </summary>
+        public UserAddressViewModel InitiatedAddress { get; private set; }
 
         private LocalChatTable _localChatTable;
         private IUIManager _uiManager;
@@ -105,16 +112,20 @@
             }
             Logger.WriteLineInfo("ChooseFriendsViewModel OnTripartiteInitiator");
             _isInitiating = true;
+            // Read once, so the owner and the initiator page always get the same contact, even if
+            // a StartCall listener changes the selection.
+            var selectedAddress = ContactsTabViewModel.SelectedAddress;
+            InitiatedAddress = selectedAddress;
             // In invite mode the owner hears of the chosen address before the initiator page
             // opens, and again with null when this page closes.
             if (_isInvite)
             {
-                StartCall?.Invoke(ContactsTabViewModel.SelectedAddress);
+                StartCall?.Invoke(selectedAddress);
             }
 
             // Receives everything captured in the constructor, plus the address selected at the
             // moment of the click.
-            var viewModel = new MeetingInitiatorPageViewModel(_localChatTable, _liveTaikingMode, _featureSource, ContactsTabViewModel.SelectedAddress, _consultationId, _terminalInfo, _isInvite, MeetingRoleType);
+            var viewModel = new MeetingInitiatorPageViewModel(_localChatTable, _liveTaikingMode, _featureSource, selectedAddress, _consultationId, _terminalInfo, _isInvite, MeetingRoleType);
             await _uiManager.ShowPageAsync<IMeetingInitiatorPageViewModel>(viewModel);
             // Closing waits until ShowPageAsync completes and is marshalled to the main
             // dispatcher.
